A measurement that is NaN or infinite currently goes out as an available signal with its normal confidence, so a consumer that trusts the availability flag picks up a number it cannot use. Such scalar, band, musical-clock and event values should keep their signal ID but be flagged unavailable, with confidence 0 and value 0. One bad clock number should not spoil the other clock signals. Within a frame, an event with a non-finite strength or confidence should not displace an event of the same type that came earlier. Finite input and the spectrum and waveform vectors stay as they are.

The availability flag on a signal value is the one thing that tells a consumer whether the number beside it means anything. Today nothing that sets that flag looks at the number. Scalar passes a literal true and a confidence of 1 for whatever double it is given, the clock entries copy frame.Clock.IsAvailable, and both event paths pass true. A NaN or an infinity therefore leaves here labelled as a good reading.

Such numbers are easy to produce in audio analysis: a ratio over a silent window gives 0/0, and a tempo derived from a zero interval gives an infinity. Whether the analyzer ever lets one through still has to be checked, but this is the point where its output becomes signals for everyone else, so it is the right place to make the flag honest. NaN is an awkward value to let past, because every ordered comparison with it is false and any smoothing that absorbs it probably stays NaN from then on.

The convention for a missing reading already exists in the clock entries. A frame without a clock still emits its four IDs and flags them unavailable; it does not leave them out. I follow that for a non-finite number: the ID stays in the frame, availability becomes false, and confidence and value both become 0. Using 0 for the value means that even a consumer that ignores the flag does arithmetic on an ordinary number.

I consider three other answers and reject them. Throwing would lose a whole frame of good signals because one of them is bad, which is a poor trade in a stream of frames. Leaving the value out would change which IDs a frame contains and force consumers to tell an absent ID from an unavailable one. Replacing the number with 0 while keeping the flag true would be a false reading, because 0 is a legitimate level, balance or beat phase.

For the scalars, the check belongs behind Scalar, since the levels, the dominant-band values and the per-band energies all pass through it. The rule itself goes into a small shared helper, Measured, which takes kind, availability, confidence and value. When both confidence and value are finite it passes everything on as received, so a finite scalar still comes out available with confidence 1 and its own number.

The clock entries need the same rule with one difference: their availability and confidence come from frame.Clock. I route them through ClockValue, which hands those two to Measured along with the entry's own number. Take an available clock with confidence 0.8, beat phase 0.25 and a tempo of NaN. The present lines emit the tempo as available, confidence 0.8, value NaN. The new lines emit it as unavailable, confidence 0, value 0, while the beat phase still goes out as available, confidence 0.8, value 0.25.

Judging each clock entry by itself is deliberate. A broken tempo says little about whether the beat index is usable, and blanking all four would discard more than is known to be wrong. Confidence is the exception, because every clock entry carries it. If frame.Clock.Confidence is NaN, all four become unavailable, which I think is right: a reading with no meaningful confidence cannot be weighed. A clock that already reports itself unavailable with finite numbers keeps exactly those numbers and stays unavailable.

Events need more care, because a frame can hold several of one type and only one is emitted. The present loop overwrites unconditionally, so the last one wins. If I only changed the flag, a malformed second event would replace a sound first one and then be marked unavailable, and a real hit would vanish from the frame. So an event whose strength or confidence is not finite no longer replaces one already held for its type.

Suppose a frame holds two events of one type, the first with confidence 0.9 and strength 0.7, the second with confidence 0.9 and strength positive infinity. Today the second is emitted as available with infinite strength, under its own timestamp and ID. With the new lines the first is emitted, available, confidence 0.9, strength 0.7, with its own timestamp and ID. In the reverse order the sound event still overwrites the malformed one, and two sound events still resolve to the second.

If a type has nothing but malformed events in a frame, one is still emitted, flagged unavailable, and it is the first of them, since a later malformed one does not replace it. That differs from the present last-wins order, but no usable number is lost by it. I keep the event's timestamp and ID in that case, so a consumer can still recognise which event it was. The order in which types are emitted for a frame of finite events does not change, as the dictionary is filled the same way.

FromEvent builds the same value by hand today, and the two copies have to agree or one event would look different depending on the path it takes. I let both go through EventValue, which owns the mapping and the flag. The selection loop and EventValue also share a single test of what counts as finite, HasFiniteMeasurement, so they cannot drift apart. FromEvent with a NaN strength then returns a frame with one unavailable value and does not throw on its own account.

The two vectors stay out of this. Their scalar slot is a constant 0, and their data is a list of samples where one bad element raises a different question: whether to drop the vector, patch the element or pass it on. I leave them passed through and say so in the comment. I also need to check how the ReactiveSignalValue constructor treats non-finite numbers. If it rejects them, today's outcome is an exception instead of a bad signal, and the new lines avoid that too, because they only ever hand it finite confidences and values on these paths.

Tests should pin a NaN and both infinities through a plain scalar and a band energy, expecting the ID present, unavailable, with confidence and value 0. For the clock they should cover one bad number beside three good ones, a bad confidence, and an unavailable clock with finite numbers passing through untouched. For events they should cover a malformed event after a sound one, the reverse order, a malformed event alone, and FromEvent giving the same value as the frame path. A fully finite frame should compare equal to what is emitted now.

@@ -3,7 +3,8 @@
  * flattens one analyzed frame into level, spectrum, dominant-band and musical-clock values, then
  * adds one scalar per frequency band and one value per event type. FromEvent wraps a single event
  * as a frame of its own. Both methods build event IDs through Event, so an event reaches consumers
- * under the same ID whichever method emits it.
+ * under the same ID whichever method emits it. A scalar, clock or event measurement that is NaN or
+ * infinite keeps its ID but is flagged unavailable, with confidence 0 and value 0.
  */
 using Spectra.Audio;
 
@@ -41,6 +42,10 @@
     /// </summary>
     public static string Event(AudioAnalysisEventType type) => "audio.event." + type.ToString().ToLowerInvariant();
 
+    /// <summary>
+    /// Flattens one analyzed frame into signal values. A non-finite measurement does not fail the
+    /// frame: its signal is still emitted, flagged unavailable, next to the usable ones.
+    /// </summary>
     public static ReactiveSignalFrame FromAudioFrame(
         AudioAnalysisFrame frame,
         IReadOnlyList<AudioFrequencyBand> bands)
@@ -54,10 +59,11 @@
             throw new ArgumentException("Band descriptors must match the analyzed frame.", nameof(bands));
         }
 
-        // Plain scalars are marked available with confidence 1. The two vectors carry their data
-        // as the last argument and 0 as the scalar value. All four clock entries take availability
-        // and confidence from frame.Clock, so a frame without a clock still emits the four clock
-        // IDs, flagged unavailable.
+        // Finite scalars are marked available with confidence 1. The two vectors carry their data
+        // as the last argument and 0 as the scalar value; their elements are not checked. All four
+        // clock entries take availability and confidence from frame.Clock, so a frame without a
+        // clock still emits the four clock IDs, flagged unavailable. A non-finite clock number
+        // makes only its own entry unavailable, a non-finite clock confidence all four.
         var values = new List<ReactiveSignalValue>(12 + bands.Count + frame.Events.Count)
         {
             Scalar(Rms, frame.Timestamp, frame.Rms),
@@ -71,10 +77,10 @@
             new ReactiveSignalValue(Waveform, ReactiveSignalKind.ContinuousVector, frame.Timestamp, true, 1d, 0d, frame.Waveform),
             Scalar(DominantBandIndex, frame.Timestamp, frame.DominantBandIndex),
             Scalar(DominantBandConfidence, frame.Timestamp, frame.DominantBandConfidence),
-            new ReactiveSignalValue(ClockTempo, ReactiveSignalKind.MusicalClock, frame.Timestamp, frame.Clock.IsAvailable, frame.Clock.Confidence, frame.Clock.TempoBpm),
-            new ReactiveSignalValue(ClockBeatPhase, ReactiveSignalKind.MusicalClock, frame.Timestamp, frame.Clock.IsAvailable, frame.Clock.Confidence, frame.Clock.BeatPhase),
-            new ReactiveSignalValue(ClockBeatIndex, ReactiveSignalKind.MusicalClock, frame.Timestamp, frame.Clock.IsAvailable, frame.Clock.Confidence, frame.Clock.BeatIndex),
-            new ReactiveSignalValue(ClockConfidence, ReactiveSignalKind.MusicalClock, frame.Timestamp, frame.Clock.IsAvailable, frame.Clock.Confidence, frame.Clock.Confidence)
+            ClockValue(ClockTempo, frame, frame.Clock.TempoBpm),
+            ClockValue(ClockBeatPhase, frame, frame.Clock.BeatPhase),
+            ClockValue(ClockBeatIndex, frame, frame.Clock.BeatIndex),
+            ClockValue(ClockConfidence, frame, frame.Clock.Confidence)
         };
 
         for (var i = 0; i < bands.Count; i++)
@@ -82,27 +88,24 @@
             values.Add(Scalar(Band(bands[i].Id), frame.Timestamp, frame.BandEnergies[i]));
         }
 
-        // Only the last event of each type in frame.Events survives. If a frame holds two events
-        // of the same type, the second overwrites the first, and only the second's timestamp,
-        // strength and ID are emitted.
+        // Only the last finite event of each type in frame.Events survives. If a frame holds two
+        // such events of the same type, the second overwrites the first, and only the second's
+        // timestamp, strength and ID are emitted. An event with a non-finite strength or
+        // confidence never replaces one already held, so it cannot hide a usable event.
         var latestEvents = new Dictionary<AudioAnalysisEventType, AudioAnalysisEvent>();
         foreach (var analysisEvent in frame.Events)
         {
+            if (latestEvents.ContainsKey(analysisEvent.Type) && !HasFiniteMeasurement(analysisEvent))
+            {
+                continue;
+            }
+
             latestEvents[analysisEvent.Type] = analysisEvent;
         }
 
-        foreach (var (type, analysisEvent) in latestEvents)
+        foreach (var analysisEvent in latestEvents.Values)
         {
-            // Event values keep the event's own timestamp rather than the frame's, and pass the
-            // event ID through.
-            values.Add(new ReactiveSignalValue(
-                Event(type),
-                ReactiveSignalKind.Event,
-                analysisEvent.Timestamp,
-                true,
-                analysisEvent.Confidence,
-                analysisEvent.Strength,
-                eventId: analysisEvent.Id));
+            values.Add(EventValue(analysisEvent));
         }
 
         return new ReactiveSignalFrame(frame.Timestamp, values);
@@ -111,24 +114,53 @@
     public static ReactiveSignalFrame FromEvent(AudioAnalysisEvent analysisEvent)
     {
         ArgumentNullException.ThrowIfNull(analysisEvent);
-        // Builds a one-value frame using the same ID, kind, confidence and strength mapping as the
-        // per-frame event values, with the frame stamped at the event's time.
-        return new ReactiveSignalFrame(analysisEvent.Timestamp, new[]
-        {
-            new ReactiveSignalValue(
-                Event(analysisEvent.Type),
-                ReactiveSignalKind.Event,
-                analysisEvent.Timestamp,
-                true,
-                analysisEvent.Confidence,
-                analysisEvent.Strength,
-                eventId: analysisEvent.Id)
-        });
+        // Builds a one-value frame using the same mapping as the per-frame event values, with the
+        // frame stamped at the event's time.
+        return new ReactiveSignalFrame(analysisEvent.Timestamp, new[] { EventValue(analysisEvent) });
     }
 
     /// <summary>
-    /// Shared shape for continuous scalars: marked available with confidence 1.
+    /// Shared shape for continuous scalars: marked available with confidence 1 when finite.
     /// </summary>
     private static ReactiveSignalValue Scalar(string id, long timestamp, double value) =>
-        new(id, ReactiveSignalKind.ContinuousScalar, timestamp, true, 1d, value);
+        Measured(id, ReactiveSignalKind.ContinuousScalar, timestamp, true, 1d, value);
+
+    private static ReactiveSignalValue ClockValue(string id, AudioAnalysisFrame frame, double value) =>
+        Measured(id, ReactiveSignalKind.MusicalClock, frame.Timestamp, frame.Clock.IsAvailable, frame.Clock.Confidence, value);
+
+    /// <summary>
+    /// Passes finite measurements through as given. If the value or its confidence is NaN or
+    /// infinite, the signal is flagged unavailable and both numbers become 0.
+    /// </summary>
+    private static ReactiveSignalValue Measured(
+        string id,
+        ReactiveSignalKind kind,
+        long timestamp,
+        bool isAvailable,
+        double confidence,
+        double value)
+    {
+        var isFinite = double.IsFinite(confidence) && double.IsFinite(value);
+        return new ReactiveSignalValue(id, kind, timestamp, isAvailable && isFinite, isFinite ? confidence : 0d, isFinite ? value : 0d);
+    }
+
+    /// <summary>
+    /// Event values keep the event's own timestamp and pass the event ID through, also when a
+    /// non-finite strength or confidence makes them unavailable.
+    /// </summary>
+    private static ReactiveSignalValue EventValue(AudioAnalysisEvent analysisEvent)
+    {
+        var isFinite = HasFiniteMeasurement(analysisEvent);
+        return new ReactiveSignalValue(
+            Event(analysisEvent.Type),
+            ReactiveSignalKind.Event,
+            analysisEvent.Timestamp,
+            isFinite,
+            isFinite ? analysisEvent.Confidence : 0d,
+            isFinite ? analysisEvent.Strength : 0d,
+            eventId: analysisEvent.Id);
+    }
+
+    private static bool HasFiniteMeasurement(AudioAnalysisEvent analysisEvent) =>
+        double.IsFinite(analysisEvent.Confidence) && double.IsFinite(analysisEvent.Strength);
 }
